The profile editor only reports problems when "Salvar perfil" is pressed, and then with one generic message. While typing, the preview shows whatever is in the FPS box, so "abc" appears as "abc FPS" and a blank name shows nothing at all. Nothing shows how close a field is to its length limit, whether the current edits differ from the stored profile, or how to return to the saved values without leaving the page.

The editor should give this feedback live, under each field and above the save action. It should also offer a way to undo unsaved edits. Save should keep accepting exactly what it accepts today.

ProfilePage keeps the working state in the four TextBoxes returned by Field and in two locals, photo and chosen. One update closure repaints the banner from them. The stamp in the banner is built as fps.Text + " FPS" with no parsing, so the preview happily displays values the save action will later refuse. The real rule lives only inside the save lambda. It calls int.TryParse on fps.Text, requires 30 to 1000, and rejects a blank or whitespace-only nickname. Any failure produces the single notice "Preencha o nome e defina uma meta de 30 a 1000 FPS." The user only learns which field is wrong by guessing.

There is no notion of "changed" either. The shared fields nickname, favorite, bio, goal and accent are only read when the page is built and written on save. A user who types and clicks colours cannot tell whether anything differs from what is stored. The only way back is to leave and rebuild the page.

The first decision is where the validation rule lives. It has to be evaluated in two places: on every repaint and on save. If I copied the TryParse-and-range expression into update, the two copies could drift. So I am pulling it into a small static helper, ProfileGoal. It returns the parsed goal, or -1 when the text is not a whole number from 30 to 1000. Save then reads ProfileGoal(fps.Text) and checks meta < 0 together with the unchanged blank-name test. Because the helper performs exactly the same TryParse and the same two bounds, save accepts and rejects the same inputs as before. The notice text stays as it is. A sentinel of -1 is safe because every accepted value is at least 30.

The second decision is how to put a status line under each box. Field is shared with another page: a benchmark scene box is built through Field(panel, "Cena, resolução e qualidade", …). Changing its signature or making it always add a counter would alter that page too. So Field stays untouched, and a separate FieldHint helper walks from the TextBox up to its block. The box's parent is the card, and the card's parent is the outer StackPanel. ProfilePage already relies on that shape when it left-aligns the "Sobre mim" block through desc.Parent.Parent. FieldHint appends a small TextBlock there and returns it. I build the TextBlock directly rather than through Label, so the only thing it depends on is standard WPF plus the Color helper the file already uses for brushes.

Inside update, the new work comes after the existing preview lines, which stay as they are. It computes meta once and computes named as "nickname not blank". The stamp now shows the parsed number, or "-- FPS" at reduced opacity when meta is -1. The nickname, favourite and bio hints show the typed length against the box's own MaxLength, read from the TextBox so it cannot disagree with the 24, 32 and 64 passed to Field. The nickname hint becomes a red "Informe um nome de jogador" when the name is blank. The FPS hint reads "Entre 30 e 1000" in the neutral colour when valid and "Use um número de 30 a 1000" in red otherwise. The bio and favourite fields have no validation rule, so their hints are plain counters.

The page-level status line answers whether anything differs from the stored profile. It compares the trimmed texts with nickname, favorite and bio, because save stores trimmed values. Comparing untrimmed text would flag a trailing space as a change that save would erase. It compares meta with goal, chosen with accent, and photo with a new local, original, captured right after CurrentImage().

Reference comparison is the right test for the photo. "Escolher foto" always yields a fresh bitmap from Photo(...), so it counts as changed. "Usar inicial" when the page opened without a picture sets photo back to null, which equals original, so it correctly does not count. If the goal text is invalid, meta is -1, which never equals a stored goal, but that case is already covered by the error branch taking precedence.

The status line has three states, checked in order. First, a red "Corrija os campos destacados antes de salvar." whenever save would refuse. Otherwise, an amber "Há alterações não salvas." when something differs. Otherwise, a neutral "Nenhuma alteração pendente."

Placement matters for readability. The status TextBlock is declared before update so the closure can capture it, and is added to panel after the chooser row, just before ActionButton is called. ActionButton probably appends its button to the same panel, which would put the status directly above the save action. That still has to be checked visually, but nothing else depends on it.

The undo action goes into the chooser row next to "Usar inicial", since that row already holds the non-saving actions. It assigns the stored values back into the four boxes, using goal.ToString() exactly as the page does when it builds the FPS field. It then restores photo from original and chosen from accent, and calls update. Setting each Text already fires TextChanged and repaints, but those intermediate repaints still see the old photo and colour, so the explicit final update is needed. Undo writes nothing to disk and touches no shared field, which keeps the rule that only save commits anything.

Worked examples make the behaviour concrete. With "abc" in the FPS box, the banner today reads "abc FPS", and pressing save shows the generic notice. Under the new lines, the banner reads "-- FPS" dimmed, the hint under the box turns red with "Use um número de 30 a 1000", and the status line asks for corrections; pressing save still shows the same notice. With "0144", the banner today reads "0144 FPS", while the new stamp reads "144 FPS". Save stores 144 in both cases, since TryParse is unchanged. With a nickname of three spaces, the banner name is blank in both versions, but now the nickname hint says a name is required.

There are a few edge cases. If a stored field such as bio were null, the trimmed comparison would report a change on an untouched form. That is harmless, and save would then store an empty string exactly as it does today. After a successful save, Page(tab) rebuilds the page from the new values. When the account tab is active, the fresh page starts with "Nenhuma alteração pendente." Because the boxes have MaxLength set, typing cannot push a counter past its limit, though MaxLength does not cap text set in code such as stored values. Each "Escolher foto" click produces a new bitmap, so re-picking the same file after an undo still counts as a change. I accept that, because pixels are not compared.

Comments that the new behaviour falsifies need updating. These are the file header, the note on update that says the FPS text is shown unvalidated, the keystroke comment, and the note above the save check. I keep the code within the file's style. Strings are built by concatenation, the out variable is declared separately, and there are no local functions, since the file's style suggests an older compiler.

A test should pin down several things. ProfileGoal must return -1 for "", "abc", "25" and "1001", and 30, 144 and 1000 for those texts. Save must accept exactly the inputs it accepts now. The status line must read "Nenhuma alteração pendente." on a freshly opened page, switch to the unsaved marker after a colour click, and return to the neutral state after undo. Choosing "Usar inicial" on a profile without a stored picture must not mark the form as changed.

@@ -2,8 +2,11 @@
  * Builds the profile editor page: a banner preview with avatar, name, bio, favourite game and FPS
  * goal, a row of text fields, photo and colour pickers, and a save action. Edits live only in the
  * text boxes and in the local photo and chosen variables. One update closure repaints the preview
- * from them after every keystroke, photo change or colour click. Only the save action copies them
- * into the shared profile fields, writes the picture and profile, and rebuilds the current tab.
+ * from them after every keystroke, photo change or colour click, and refreshes the status lines
+ * under the fields and before the save action: character counts, the values save would reject and
+ * whether anything differs from the stored profile. Only the save action copies them into the
+ * shared profile fields, writes the picture and profile, and rebuilds the current tab; the undo
+ * action puts the stored values back into the editor without saving anything.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -40,11 +43,37 @@
         return box;
     }
 
+    /// <summary>
+    /// Adds a small status line under a block built by Field and returns it, so the caller can show a
+    /// character count or a validation message for that box while the user types.
+    /// </summary>
+    static TextBlock FieldHint(TextBox box)
+    {
+        var outer = (StackPanel)((FrameworkElement)box.Parent).Parent;
+        var hint = new TextBlock { FontSize = 12, Margin = new Thickness(2, 5, 0, 0), Foreground = Color("#7E8096") };
+        outer.Children.Add(hint);
+        return hint;
+    }
+
+    /// <summary>
+    /// Reads an FPS goal typed in the profile editor and returns it when it is a whole number from 30
+    /// to 1000, or -1 otherwise; the live preview and the save action share this rule.
+    /// </summary>
+    static int ProfileGoal(string text)
+    {
+        int meta;
+        if (!int.TryParse(text, out meta) || meta < 30 || meta > 1000) return -1;
+        return meta;
+    }
+
     static void ProfilePage()
     {
         // Working copies of the picture and accent; they change only here until the save action
         // assigns them back.
         BitmapSource photo = CurrentImage();
+        // The picture as it was when the page opened, kept to tell whether the photo changed and to
+        // bring it back when the edits are undone.
+        BitmapSource original = photo;
         string chosen = accent;
         var t = new Grid { Height = 140, ClipToBounds = true };
         var band = Card(t, "#191A20", 15);
@@ -90,18 +119,40 @@
         var fps = Field(form, "Meta de FPS", goal.ToString(), 4, 135);
         var desc = Field(panel, "Sobre mim", bio, 64, 710);
         ((FrameworkElement)((FrameworkElement)desc.Parent).Parent).HorizontalAlignment = HorizontalAlignment.Left;
+        // Status lines under each box: typed length against its limit, or why save would refuse it.
+        var nickHint = FieldHint(nick);
+        var favHint = FieldHint(fav);
+        var fpsHint = FieldHint(fps);
+        var descHint = FieldHint(desc);
+        // Page-level line: problems first, then whether the editor differs from the stored profile.
+        var status = new TextBlock { FontSize = 13, Margin = new Thickness(0, 4, 0, 8) };
         // Repaints the preview from the current texts, photo and colour; blank bio and favourite
-        // fall back to fixed text, and the FPS text is shown unvalidated, so typing "abc" shows
-        // "abc FPS" until save rejects it.
+        // fall back to fixed text. The FPS stamp shows the parsed goal, or a dimmed "-- FPS" while
+        // the text is one save would reject, so typing "abc" no longer shows "abc FPS".
         Action update = () => {
             band.Background = new LinearGradientBrush(((SolidColorBrush)Color("#1F2029")).Color, ((SolidColorBrush)Color(chosen)).Color, 12);
             Avatar(face, initial, photo, chosen, nick.Text);
             name.Text = nick.Text;
             tag.Text = string.IsNullOrWhiteSpace(desc.Text) ? "Forjados Performance" : desc.Text;
             tagline.Text = (string.IsNullOrWhiteSpace(fav.Text) ? "Jogos" : fav.Text) + "    /    " + Hardware.gpu;
-            stamp.Text = fps.Text + " FPS";
+            int meta = ProfileGoal(fps.Text);
+            bool named = !string.IsNullOrWhiteSpace(nick.Text);
+            stamp.Text = meta < 0 ? "-- FPS" : meta + " FPS";
+            stamp.Opacity = meta < 0 ? .45 : 1;
+            nickHint.Text = named ? nick.Text.Length + " / " + nick.MaxLength : "Informe um nome de jogador";
+            nickHint.Foreground = Color(named ? "#7E8096" : "#FF6B6B");
+            favHint.Text = fav.Text.Length + " / " + fav.MaxLength;
+            fpsHint.Text = meta < 0 ? "Use um número de 30 a 1000" : "Entre 30 e 1000";
+            fpsHint.Foreground = Color(meta < 0 ? "#FF6B6B" : "#7E8096");
+            descHint.Text = desc.Text.Length + " / " + desc.MaxLength;
+            // Texts are compared trimmed because save stores them trimmed.
+            bool changed = nick.Text.Trim() != nickname || fav.Text.Trim() != favorite || desc.Text.Trim() != bio
+                || meta != goal || chosen != accent || photo != original;
+            if (meta < 0 || !named) { status.Text = "Corrija os campos destacados antes de salvar."; status.Foreground = Color("#FF6B6B"); }
+            else if (changed) { status.Text = "Há alterações não salvas."; status.Foreground = Color("#E8C46A"); }
+            else { status.Text = "Nenhuma alteração pendente."; status.Foreground = Color("#7E8096"); }
         };
-        // Any keystroke in the four fields refreshes the whole preview.
+        // Any keystroke in the four fields refreshes the whole preview and the status lines.
         foreach (var box in new[] { nick, fav, fps, desc }) box.TextChanged += (s, e) => update();
 
         var chooser = Line();
@@ -122,18 +173,27 @@
             }
         }, "#2A2B36"));
         chooser.Children.Add(Btn("Usar inicial", () => { photo = null; update(); }, "#2A2B36"));
+        // Puts the stored profile back into the editor without saving; the final update() repaints
+        // with the restored photo and colour after the TextChanged repaints.
+        chooser.Children.Add(Btn("Desfazer alterações", () => {
+            nick.Text = nickname; fav.Text = favorite; fps.Text = goal.ToString(); desc.Text = bio;
+            photo = original; chosen = accent;
+            update();
+        }, "#2A2B36"));
         // Each swatch button only sets chosen and repaints; nothing is stored until save.
         foreach (var color in colors) {
             var b = Btn("", () => { chosen = color; update(); }, color);
             b.Width = 38; b.ToolTip = "Aplicar cor";
             chooser.Children.Add(b);
         }
+        // The status line goes after the pickers, before the save action is added.
+        panel.Children.Add(status);
         update();
         ActionButton("Salvar perfil", true, () => {
-            int meta;
-            // Rejects non-numeric goals, values outside 30 to 1000 and blank names; "25" or ""
-            // fail, "144" passes.
-            if (!int.TryParse(fps.Text, out meta) || meta < 30 || meta > 1000 || string.IsNullOrWhiteSpace(nick.Text)) {
+            // Rejects non-numeric goals, values outside 30 to 1000 and blank names with the same rule
+            // the status lines use; "25" or "" fail, "144" passes.
+            int meta = ProfileGoal(fps.Text);
+            if (meta < 0 || string.IsNullOrWhiteSpace(nick.Text)) {
                 Say("notice", "Preencha o nome e defina uma meta de 30 a 1000 FPS.");
                 return;
             }
